The title selection popup leaves no trace of which title it preselects or what pressing OK does, so a wrong or unchanged title is hard to explain. Record the preselected title, flagging one not yet obtained, and the outcome of OK. Selection and requests must behave as before.

When the popup builds its pages, the first title the loop meets replaces the -1 in _selectTitleID. The comment above that check speaks of the first among obtained titles, but the condition only tests for -1 and never asks whether the title is obtained. If an unobtained title comes first, it becomes the selection silently. Later, OK either returns without a word because the selection equals _titleId, or fills in wwwTitleChange and calls Req. From the outside, an ignored press and a request that never got an answer look alike.

I want to record the two moments where the id is decided: when the default is taken and when OK is handled. The default branch runs once per fresh selection, so it is a quiet place to call CheckEnableTitle and report the result. Logging inside CheckEnableTitle itself would probably be noisy, since it is a general check that runs for many titles. An unobtained default deserves a warning rather than a plain message, because it contradicts the comment; I include _getType and _getValue so the unmet condition can be looked up. I do not change which title is chosen, as that would alter what the player sees.

Take a first title with id 12 that is not obtained, while _titleId is 3. Today _selectTitleID becomes 12 and OK sends 12, with nothing logged at either point. With the messages in place, a warning names title 12 as not obtained, and OK logs 3 -> 12 before the same request goes out. If _titleId is already 12, OK still returns early, but now says that title 12 is already set.

The request message has to be written before Req, while _titleId still holds the old value; WWWTitleChange calls UpdateInfo on this popup, probably once the reply has been applied. A test should pin down that an obtained default gives a plain log and an unobtained one a warning, that the same-title case sends nothing, and that the id sent equals the id logged.

@@ -54,7 +54,17 @@
 
 			// 선택타이틀이 기본타이틀이면 획득한 타이틀 중에 가장 첫 순위로
 			if(-1 == _selectTitleID)
+			{
 				_selectTitleID = designTitle._id;
+
+				// 기본 선택 타이틀 기록 (획득하지 못한 타이틀이면 경고)
+				string titleLog = string.Format("[TitleName] default selection: id={0}, getType={1}, getValue={2}",
+					designTitle._id, designTitle._getType, designTitle._getValue);
+				if (CheckEnableTitle(designTitle))
+					Debug.Log(titleLog);
+				else
+					Debug.LogWarning(titleLog + " (not obtained)");
+			}
 
 			pageTitleList.Add(designTitle);
 
@@ -232,7 +242,14 @@
 		{
 			// 변경하고자 하는 타이틀과 동일
 			if (_selectTitleID == Global.Instance._GameData._titleId)
+			{
+				Debug.Log(string.Format("[TitleName] OK ignored: title {0} is already set", _selectTitleID));
 				return;
+			}
+
+			// 서버에 요청하는 타이틀 변경 내용 기록
+			Debug.Log(string.Format("[TitleName] request title change: {0} -> {1}",
+				Global.Instance._GameData._titleId, _selectTitleID));
 			WWWTitleChange wwwTitleChange = WebConnector.Instance.Add<WWWTitleChange>();
 			wwwTitleChange._inputParam._titleId = _selectTitleID;
 			wwwTitleChange.Req();
